The grey mask does not reliably cover its owner window's visible frame. The check made after showing it ignores height, so a mask that is much too short or too tall is left alone. It also judges the mask against the owner's full window rectangle, invisible borders included, so a well placed mask can be moved and then hang over the frame's edges. We want the mask placed on the visible frame and held to that same area in every dimension. Where the visible frame cannot be used, the full window rectangle should apply from the start.

The mask is placed in two steps that do not agree on what they cover. Both the constructor and ShowMaskDialog take the owner's extended frame bounds from DWM, which is the frame the user sees, and convert them to WPF units. After the mask is shown, the correction step takes GetWindowRect for the owner instead. That rectangle also contains the invisible resize borders, so the check compares the mask with an area it was never meant to fill, and when it decides to move the mask it moves it onto that larger area.

The thresholds hide this only while the borders are thin. Take an owner whose visible frame runs from 100,100 to 1100,800 and whose window rectangle has 16 extra pixels left, right and below: 84,100 to 1116,816. A mask sitting exactly on the frame is 1000 wide against 1032, a gap of 32, which is over 30. The present lines therefore call SetWindowPos with 84,100 and 1032 by 716, and the mask sticks out on three sides. If the check is made against the visible frame, every difference is 0 and the mask stays where it is.

The second gap is height. The condition looks at width, left and top only. Suppose the mask covers 100,100 to 1100,800 and the owner's frame now reaches down to 1000, with its window rectangle at 93,100 to 1107,1007. Width differs by 14, left by 7 and top by 0, so nothing happens and the bottom 200 pixels stay uncovered. With height included and the frame as the reference, 700 against 900 is well over the limit, and the mask goes to 100,100 with a size of 1000 by 900.

Adding the height test alone is not enough, because it would inherit the wrong reference and count the bottom border as drift. Simply asking DWM again in the correction step is not safe either. The frame bounds come in physical pixels, while GetWindowRect and SetWindowPos may work in scaled coordinates when the process does not follow the monitor's DPI. In that situation the present correction, crude as it is, brings the mask back to the right place, and I do not want to lose that. It also rescues the case where DWM fills in nothing and the rectangle is probably left at zeros.

So I want one measurement, TryGetOwnerFrame, used in all three spots. It reads the window rectangle first and then the frame bounds, and accepts the frame only if it has a positive size and lies inside the window rectangle. A visible frame should never extend beyond its window, so a frame that does is most likely in another coordinate space, and the window rectangle is the better answer. For example, a frame of 150,150 to 1650,1200 beside a window rectangle of 93,100 to 1107,807 is rejected, and the mask starts at the window rectangle instead of being dragged there afterwards.

The containment test is not proof of a shared coordinate space: a scaled frame could by chance fit inside the window rectangle. That needs an unusual combination of position and scale, and I accept it rather than bring in per-monitor DPI calls for this one window.

If the owner cannot be measured at all, the method returns false, and the correction step skips the move just as it does now when GetWindowRect fails. The two placement calls ignore the result and use whatever rectangle came back, so I am not changing what a missing owner leads to. I keep the limits of 30 and 20 and give height the same 30 as width. The banner pages call CreateInstance, ShowMaskDialog and GetWindowHandle, and none of those signatures changes.

A test needs a real owner window. It should pin down that a mask already on the visible frame is not moved, that a difference in height alone moves it, and that after a move the mask's rectangle matches the visible frame and not the window rectangle. The choice between the two rectangles deserves its own cases: an empty frame, a frame reaching outside the window, and one equal to it, which must be accepted.

@@ -44,8 +44,8 @@
                 noOwnerHelper.Owner = parent;
                 WindowStartupLocation = WindowStartupLocation.Manual;
                 NativeMethods.RECT rect;
-                // The extended frame bounds are the visible frame in physical pixels.
-                NativeMethods.DwmGetWindowAttribute(parent, (int)NativeMethods.DwmWindowAttribute.DWMWA_EXTENDED_FRAME_BOUNDS, out rect, Marshal.SizeOf(typeof(NativeMethods.RECT)) );
+                // The visible frame in pixels, without the invisible resize borders.
+                TryGetOwnerFrame(parent, out rect);
                 // Converts pixels to WPF units: at a DPI of 144 the factor is 96/144 ≈ 0.667, so a
                 // frame 1500 pixels wide becomes a Width of 1000.
                 double dpiFactor = 96.0 / UIFeature.DPI;
@@ -111,6 +111,30 @@
         }
 
         /// <summary>
+        /// Gets the area the mask has to cover, in the pixels that GetWindowRect and SetWindowPos
+        /// use. Returns false when the owner cannot be measured.
+        /// </summary>
+        private static bool TryGetOwnerFrame(IntPtr owner, out NativeMethods.RECT frame)
+        {
+            NativeMethods.RECT windowRect;
+            if (!NativeMethods.GetWindowRect(owner, out windowRect))
+            {
+                frame = windowRect;
+                return false;
+            }
+            NativeMethods.DwmGetWindowAttribute(owner, (int)NativeMethods.DwmWindowAttribute.DWMWA_EXTENDED_FRAME_BOUNDS, out frame, Marshal.SizeOf(typeof(NativeMethods.RECT)) );
+            // The visible frame never extends beyond its window. An empty frame, or one that does
+            // extend, is missing or uses another pixel scale, so the full window is used instead.
+            if (frame.right <= frame.left || frame.bottom <= frame.top ||
+                    frame.left < windowRect.left || frame.top < windowRect.top ||
+                    frame.right > windowRect.right || frame.bottom > windowRect.bottom)
+            {
+                frame = windowRect;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs after the HWND exists but before the window is first shown, so the style is in
         /// place for the first display.
         /// </summary>
@@ -129,7 +153,7 @@
             NativeMethods.RECT rect;
             // Measures the owner set by the constructor or UpdateInstance, so the mask follows the
             // owner's current position.
-            NativeMethods.DwmGetWindowAttribute(hepler.Owner, (int)NativeMethods.DwmWindowAttribute.DWMWA_EXTENDED_FRAME_BOUNDS, out rect, Marshal.SizeOf(typeof(NativeMethods.RECT)) );
+            TryGetOwnerFrame(hepler.Owner, out rect);
             double dpiFactor = 96.0 / UIFeature.DPI;
             Left = rect.left * dpiFactor;
             Top = rect.top * dpiFactor;
@@ -144,25 +168,28 @@
                 if (NativeMethods.IsWindowVisible(hepler.Owner))
                 {
                     NativeMethods.RECT grayMaskEX = new NativeMethods.RECT();
-                    // GetWindowRect gives the full window rectangles in pixels, which can differ
-                    // from the DWM frame bounds used above; the thresholds accept small gaps.
-                    // Example: a mask 1000 pixels wide over an owner 1040 wide differs by 40,
-                    // which is over 30, so the mask is moved.
+                    // The mask is compared with the same owner area it was placed on; the
+                    // thresholds accept small gaps.
+                    // Example: a mask 1000 pixels wide over an owner frame 1040 wide differs by
+                    // 40, which is over 30, so the mask is moved.
                     if (NativeMethods.GetWindowRect(hepler.Handle, out grayMaskEX))
                     {
                         NativeMethods.RECT layoutFrameEX = new NativeMethods.RECT();
-                        if (NativeMethods.GetWindowRect(hepler.Owner, out layoutFrameEX))
+                        if (TryGetOwnerFrame(hepler.Owner, out layoutFrameEX))
                         {
                             int grayMaskWidth = grayMaskEX.right - grayMaskEX.left;
+                            int grayMaskHeight = grayMaskEX.bottom - grayMaskEX.top;
                             int layoutFrameWidth = layoutFrameEX.right - layoutFrameEX.left;
+                            int layoutFrameHeight = layoutFrameEX.bottom - layoutFrameEX.top;
                             if ((Math.Abs(grayMaskWidth - layoutFrameWidth) > 30) ||
+                                    (Math.Abs(grayMaskHeight - layoutFrameHeight) > 30) ||
                                     (Math.Abs(grayMaskEX.left - layoutFrameEX.left) > 20) ||
                                     (Math.Abs(grayMaskEX.top - layoutFrameEX.top) > 20))
                             {
-                                // SetWindowPos takes physical pixels, so the owner's rectangle is
-                                // used without DPI conversion.
+                                // SetWindowPos takes pixels, so the owner's rectangle is used
+                                // without DPI conversion.
                                 NativeMethods.SetWindowPos(hepler.Handle, IntPtr.Zero, 
-                                                            layoutFrameEX.left, layoutFrameEX.top, layoutFrameWidth, (layoutFrameEX.bottom - layoutFrameEX.top),
+                                                            layoutFrameEX.left, layoutFrameEX.top, layoutFrameWidth, layoutFrameHeight,
                                                             SWP_NOZORDER);
                                 Show();
                             }
